The four buttons on the application-number pane each repeat the same scaffolding: create an FwAuth, usually check DoAuth with the add-in name and version, open a Progress on the active document, call one Write method with the number box text, then call Dispose on the FwAuth a second time even though a using block already disposes it. The repetition hides the one real difference between the handlers, which is the family list button skipping DoAuth. The handlers should share that flow so each one states only what it writes and whether it authenticates. Behaviour must stay the same, including that skip.

Each click handler on this pane builds the same structure. A using block creates an FwAuth. Inside it, three of the handlers call auth.DoAuth(m_appName, m_version) and only on true open a using block around a new Progress bound to Globals.ThisAddIn.Application.ActiveDocument, then call one Write method with textBoxFileNumber.Text. After the inner block each handler calls auth.Dispose() explicitly, and then the outer using disposes the same object again. The family list handler has the same outer and inner blocks but no DoAuth call at all.

The cause of the awkwardness is simply copy and paste: the only parts that truly differ between the handlers are the Write method (WriteBlList, WriteFwList, WriteBibliography, WriteFamilyList) and whether authentication runs first. Everything else is identical, so a reader has to diff four blocks by eye to notice that buttonOpdFamilyList_Click is the odd one out. The comment there already warns about it, which is a sign that the shape of the code does not make it obvious.

I want one private method that owns the FwAuth and Progress lifetimes and takes two things: a bool saying whether to call DoAuth, and an Action<Progress> that performs the write. Each handler then becomes a single call with a lambda such as p => p.WriteBibliography(textBoxFileNumber.Text). Action lives in System, which is already imported, so no new using directive is needed. I considered two separate helpers, one authenticating and one not, but a single flag keeps the family list difference visible right at the call site and keeps the comment about the missing DoAuth next to the call that explains it.

The unsaved-document check in buttonAppDataCont_Click stays where it is, before the helper is called. It belongs only to that button, it returns before any FwAuth is created, and folding it into the shared method would mean adding another flag for a single caller. Its message text and early return are untouched.

Inside the helper, a false result from DoAuth returns early from within the outer using, so the FwAuth is still disposed and no Progress is created, exactly as the current if-block leaves nothing written and shows no message. The existing comment about that case moves into the helper. The flag is evaluated first, so when it is false DoAuth is never called, which keeps the family list path as it is today: FwAuth created and disposed, nothing asked of it. That path is deliberately left alone rather than given a DoAuth call.

The explicit auth.Dispose() calls go away, because the using statement already disposes the FwAuth when the block ends, including on the early return and if a Write method throws. Today the object receives Dispose twice in normal flow; after the change it receives it once. That is only a visible difference if FwAuth's Dispose is not idempotent, which is probably not the case for a normal IDisposable, but it is worth checking. The text box is still read at the moment the Write method runs, because the lambda captures the enclosing instance rather than a copied string, so timing relative to Progress construction stays the same.

As an example, with the number box holding 2020-123456 and DoAuth returning true, the bibliography button today constructs Progress on the active document and calls WriteBibliography("2020-123456"); afterwards it calls the helper with true and a lambda that makes the same call on the same Progress. If DoAuth returns false, both the current and the new code write nothing and show nothing. Pressing the family list button with the same text calls WriteFamilyList("2020-123456") without any DoAuth, before and after.

Nothing outside the class changes: the constructor, the class name and its public surface are untouched, so the task pane that constructs UserControlNumber and the tests that cast the pane's Control to it keep working. A test should pin down that the family list button never calls DoAuth, that the other three do and write nothing when it returns false, and that the unsaved-document prompt still fires before any authentication for the data button.

@@ -34,22 +34,26 @@
             m_appName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name.ToString();
         }
 
-        private void buttonAppProgress_Click(object sender, EventArgs e)
+        private void RunWithProgress(bool authenticate, Action<Progress> write)
         {
             using (FwAuth auth = new FwAuth())
             {
-                if (auth.DoAuth(m_appName, m_version))
+                // When DoAuth returns false nothing is written and no message is shown
+                // here.
+                if (authenticate && !auth.DoAuth(m_appName, m_version))
                 {
-                    using (Progress progress = new Progress(Globals.ThisAddIn.Application.ActiveDocument))
-                    {
-                        // When DoAuth returns false nothing is written and no message is shown
-                        // here.
-                        progress.WriteBlList(textBoxFileNumber.Text);
-                    }
+                    return;
                 }
-                auth.Dispose();
+                using (Progress progress = new Progress(Globals.ThisAddIn.Application.ActiveDocument))
+                {
+                    write(progress);
+                }
             }
+        }
 
+        private void buttonAppProgress_Click(object sender, EventArgs e)
+        {
+            RunWithProgress(true, p => p.WriteBlList(textBoxFileNumber.Text));
         }
 
         private void buttonAppDataCont_Click(object sender, EventArgs e)
@@ -61,45 +65,18 @@
                 MessageBox.Show("保存されていない文書です。何れかのパスに保存してください。");
                 return;
             }
-            using (FwAuth auth = new FwAuth())
-            {
-                if (auth.DoAuth(m_appName, m_version))
-                {
-                    using (Progress progress = new Progress(Globals.ThisAddIn.Application.ActiveDocument))
-                    {
-                        progress.WriteFwList(textBoxFileNumber.Text);
-                    }
-                }
-                auth.Dispose();
-            }
+            RunWithProgress(true, p => p.WriteFwList(textBoxFileNumber.Text));
         }
 
         private void buttonBibliography_Click(object sender, EventArgs e)
         {
-            using (FwAuth auth = new FwAuth())
-            {
-                if (auth.DoAuth(m_appName, m_version))
-                {
-                    using (Progress progress = new Progress(Globals.ThisAddIn.Application.ActiveDocument))
-                    {
-                        progress.WriteBibliography(textBoxFileNumber.Text);
-                    }
-                }
-                auth.Dispose();
-            }
+            RunWithProgress(true, p => p.WriteBibliography(textBoxFileNumber.Text));
         }
 
         private void buttonOpdFamilyList_Click(object sender, EventArgs e)
         {
-            using (FwAuth auth = new FwAuth())
-            {
-                // No DoAuth call precedes this write; FwAuth is only created and disposed.
-                using (Progress progress = new Progress(Globals.ThisAddIn.Application.ActiveDocument))
-                {
-                    progress.WriteFamilyList(textBoxFileNumber.Text);
-                }
-                auth.Dispose();
-            }
+            // No DoAuth call precedes this write; FwAuth is only created and disposed.
+            RunWithProgress(false, p => p.WriteFamilyList(textBoxFileNumber.Text));
         }
     }
 }
